The startup status converter returns one text for the whole startup, so messages about work in progress and messages about how startup ended always arrive through the same binding. A page that wants a small progress line next to a separate, more prominent outcome line cannot have both without one repeating the other. Let a binding ask, through the converter parameter, for only the "Progress" texts or only the "Outcome" texts, and get an empty string while the other kind applies. Bindings that pass no parameter, or any other value, must keep the text they get today.

The converter takes a CompatibilityCheckState and a StartupResult and returns a single string. In-progress states such as CheckingForAppUpdates get their own constant, Complete leads to an outcome message chosen from the StartupResult, and any other state gets the unexpected-state text. These are two different kinds of message, but the string that comes out carries no hint of which kind it is. Convert does receive a parameter argument, yet the returned value is simply message, whatever the binding passed.

That matters as soon as a page wants to style the two kinds differently, for example a quiet line beside a spinner and a larger line for the result. Two labels bound to this converter show identical text at every moment. The page would have to add its own visibility logic on the state, which repeats a distinction the switch already makes. The converter is the right place to answer the question, because it already knows which branch produced the text.

I use the converter parameter rather than settable properties on the class. With properties, a page would need two configured instances, while a parameter lets one shared instance serve both labels. A second converter class would be worse still, since the mapping from state to constant would then live in two places or need a shared helper. The accepted values are public constants, so a binding built in code can refer to them, and markup can either reference them or write the plain word.

For the classification I considered a helper that lists the in-progress states and is consulted before the switch. That would create a second list of states which has to stay in step with the first. A local flag set inside the switch avoids this: isOutcome starts as false and becomes true in the Complete and default branches only. Someone who later adds another in-progress case gets the right behaviour without touching anything else.

The default branch needs a decision. Its constant is StartupTextCompletedWithUnexpectedState, so the existing naming already treats an unknown state as a way of having completed. I count it as an outcome for that reason. It is also the safer choice for a page, because a problem text belongs on the prominent line and not on the one that describes routine steps.

Take CheckingForAppUpdates as the first value. At present the result is StartupTextCheckingForAppUpdates whatever the parameter is. Afterwards it is the same constant with no parameter or with "Progress", and an empty string with "Outcome". Take a state that reaches the default branch: today it always gives StartupTextCompletedWithUnexpectedState, and afterwards it gives that text with no parameter or with "Outcome", and an empty string with "Progress". For any state at most one of two labels using the two values has text.

Complete with a null StartupResult stays as it is. The comment in that branch says the message is left empty until a result arrives, and filtering an empty string gives an empty string. An outcome label is therefore blank for that moment, and a progress label is blank too, since the branch sets the flag before it looks at the result. I prefer that to keeping the last progress text around, which would need state in a converter that has none. A first value that is not a CompatibilityCheckState also still yields an empty string under every parameter.

Compatibility rests on how the parameter is read. It is taken with an as cast to string, so null and non-string objects become null, match neither word and fall through to the final return true, which means the full text. An unrecognised string does the same. Throwing on it would be stricter, but the converter ignores the parameter today, and a binding that happens to pass something should not start to fail. The one visible difference would be for a binding that already passes one of these two words, which is probably not the case anywhere but is worth a quick search of the pages.

The comparison is ordinal and ignores case. These words are identifiers, not displayed text, so the culture argument should have no influence on them, and a lower-case spelling in markup should not silently bring back the combined text. The comment at the top of the file describes the result of the conversion, so it has to explain the parameter as well.

Tests should pin an in-progress state, Complete with a result, and an undefined enum value, each with null, "Progress" and "Outcome". I would add one case with an unknown word, one with a non-string parameter and one with different casing. The null-parameter cases matter most, because they fix the promise that existing bindings see no difference.

@@ -4,6 +4,11 @@
  * StartupConstants message. For Complete, the StartupResult is inspected to pick an outcome
  * message, and any other state gets the unexpected-state message. If the first value is not a
  * CompatibilityCheckState, the result stays an empty string.
+ *
+ * The converter parameter can narrow the text to one part of the startup. "Progress" keeps only
+ * the in-progress messages, and "Outcome" keeps only the messages for Complete and for an
+ * unexpected state. While the other part applies, the result is an empty string. Without a
+ * parameter, or with any other value, both parts are returned.
  */
 using System;
 using System.Globalization;
@@ -15,9 +20,22 @@
 {
     public class StartupResultToTextOneWayMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that limits the text to the in-progress messages.
+        /// </summary>
+        public const string ProgressPart = "Progress";
+
+        /// <summary>
+        /// Converter parameter that limits the text to the messages about how the startup ended.
+        /// </summary>
+        public const string OutcomePart = "Outcome";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var message = string.Empty;
+            // Set by the branches whose text describes how the startup ended. All other branches
+            // describe work in progress.
+            var isOutcome = false;
             // The as casts turn null or wrongly typed values into null, so a missing value does
             // not throw. The array itself must still hold two entries.
             var compatibilityState = values[0] as CompatibilityCheckState?;
@@ -40,6 +58,7 @@
                         message = StartupConstants.StartupTextCheckingForAppUpdates;
                         break;
                     case CompatibilityCheckState.Complete:
+                        isOutcome = true;
                         // A Complete state with no StartupResult yet leaves the message empty.
                         if (startupResult != null)
                         {
@@ -75,13 +94,37 @@
 
                         break;
                     default:
+                        // An unexpected state is reported as a way of having completed, so its
+                        // text belongs to the outcome.
+                        isOutcome = true;
                         message = StartupConstants.StartupTextCompletedWithUnexpectedState;
                         break;
                 }
             }
 
 
-            return message;
+            return IsPartRequested(isOutcome, parameter) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the part that the current text belongs to.
+        /// A parameter that names neither part, including null, asks for both.
+        /// </summary>
+        private static bool IsPartRequested(bool isOutcome, object parameter)
+        {
+            var requestedPart = parameter as string;
+
+            if (string.Equals(requestedPart, ProgressPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return !isOutcome;
+            }
+
+            if (string.Equals(requestedPart, OutcomePart, StringComparison.OrdinalIgnoreCase))
+            {
+                return isOutcome;
+            }
+
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
